The game's container registrations all sit in one very long Load method. Model, views, controllers, services, networking, block builders and factories follow each other with only comments between them. A few bindings sit among unrelated ones, such as the connection service next to the thread and ping controllers. The port and timeouts for the UDT and TCP transports are also written out twice, so tuning one can silently leave the other behind. Organise the registrations by area and state the transport settings once. Every service must still resolve to the same class, scope, name and constructor values, and the module must still be created without arguments.

Load is currently a single body in which every area of the game registers itself. The audio model binding is followed directly by the comment about screen-level views, the report problem view by the comment about controllers, and the skin service by the Mesh binding. Only comments separate those areas, so a maintainer who wants to know where something belongs has to read prose to find out where one area stops and the next begins.

The drift this allows is already present. The options service and the connection service are registered around the thread and ping controllers, under a comment that has to list all four because they share no subject. The ray-box collision service and the delayed start launcher sit between the network writer and the shape builders. The cloud generator and teleport service come after the item builder, just before user input. None of this breaks anything at run time, but it gives the next person no reason to put a new binding in the right place.

The network registrations have a more concrete weakness. The UDT and TCP bindings are two long chains that differ only in the implementation type and the connection type used for the name. Each repeats the four argument names and the four values: port 443, connectTimeout 10000, recvTimeout 0 and sendTimeout 5000. The existing comment says TCP gets the same four values, but nothing in the code makes that so.

Suppose someone raises the send timeout to 8000. Under the present lines they have to change the literal in both chains. If they change only the UDT one, the service named for Udt is built with sendTimeout 8000 and the one named for Tcp still gets 5000, and neither the compiler nor the container objects. With the values held in constants that one generic helper reads, changing NetworkSendTimeout to 8000 gives both transports 8000.

I am splitting the body into private methods, one per area, with Load reduced to eight calls: model, views, controllers, game services, network, block builders, application services and factories. Load then reads as a table of contents, and each method carries a short summary saying what belongs in it. A new binding has an obvious home, and a misplaced one stands out.

The obvious alternative is several NinjectModule subclasses, one per area. That is heavier than the problem needs. ApplicationInjector creates the module with new PlanetModule(), and with several modules that caller would have to know about and load each of them, or a forgotten one would leave a whole area unbound. Private methods keep one module with its parameterless constructor, and the caller does not change.

I also considered making the group methods virtual so that a derived module could replace an area. Nothing here asks for that, and it would turn an internal arrangement into something others might depend on. Private is the smaller promise and can be relaxed later if a real need appears.

For the transports I want a helper, BindNetworkService, generic in the implementation and taking the ConnectionType. The constraint to INetworkService is what the To call needs, since it only accepts types assignable to the bound service. Inside, the chain keeps its present order: singleton scope, then the name from connectionType.ToString(), then the four constructor arguments. The argument names stay as string literals, because Ninject matches them against the constructor's parameter names. Moving them into one place also means a renamed parameter needs attention only once.

Take the Tcp name as an input. Today a request for INetworkService under ConnectionType.Tcp.ToString() is answered with TCPNetworkService built from 443, 10000, 0 and 5000. After the change, the helper called with TCPNetworkService and ConnectionType.Tcp registers the same class under the same string with the same four values. The Udt request works the same way with UDTNetworkService. They remain two separate bindings, so each transport still has its own singleton.

Six bindings change position: the options service, connection service, ray-box collision service, delayed start launcher, cloud generator and teleport service. Moving them is safe because Bind only records a registration and nothing is resolved until Load returns. Order could matter only between bindings for the same service type, and the rule stated on Load is that each type has one unconditional, unnamed binding. I keep that rule in the summary, since it now has to hold across methods and not just within one.

Scopes must travel with the bindings. Five of the six moved ones are singletons and keep InSingletonScope. The delayed start launcher deliberately has no scope, so each consumer receives its own. It is the one most easily spoiled by copying a neighbour's ending, so its comment moves along with it.

The new arrangement brings one risk of its own: a group method that Load never calls would leave its whole area unregistered. For private methods the compiler may not warn about that. Keeping the calls as a plain list at the top of the class, with the methods below in the same sequence, makes an omission easy to spot. A missing interface would then fail on its first request, probably during start-up.

Some comments have to change along with the code. The Load summary currently speaks of order inside this method, which no longer describes where the Bind calls are, and the class summary says every Bind call inside Load adds to the kernel. The comment over the thread and ping controllers must stop mentioning the two services that leave. The long explanation over the UDT chain belongs on the helper, because it now covers both transports, including the warning that a request without a name is ambiguous.

A test should load the module into a kernel and look at the registrations without resolving them, since many views probably need a running Unity scene. It should pin down that one service from each of the eight areas has a binding, and that the six moved types have exactly one each. It should also check that INetworkService has exactly two, named for Udt and Tcp. If the transports can be built without opening a socket, which still has to be checked, resolving each by name would confirm the four values as well.

@@ -142,17 +142,41 @@
 {
     /// <summary>
     /// Subclassing NinjectModule lets a kernel load this module. The kernel then calls Load once,
-    /// and every Bind call inside adds to that kernel's set of bindings.
+    /// and every Bind call made from there adds to that kernel's set of bindings.
     /// </summary>
     public class PlanetModule : NinjectModule
     {
-        /// <summary>
-        /// Binding order inside this method does not decide which class is picked, because nothing
-        /// is resolved until Load has returned. What matters is that each service type has one
-        /// unconditional, unnamed binding: a second such binding for the same type makes a plain
-        /// request ambiguous, and Ninject then fails activation.
+        // Both network transports are built with these values, so a change here reaches UDT and
+        // TCP alike.
+        private const int NetworkPort = 443;
+        private const int NetworkConnectTimeout = 10000;
+        private const int NetworkReceiveTimeout = 0;
+        private const int NetworkSendTimeout = 5000;
+
+        /// <summary>
+        /// Registers the whole game, one method per area. The order of the calls, and of the
+        /// bindings inside them, does not decide which class is picked, because nothing is
+        /// resolved until Load has returned. What matters is that each service type has one
+        /// unconditional, unnamed binding across all the methods: a second such binding for the
+        /// same type makes a plain request ambiguous, and Ninject then fails activation.
         /// </summary>
         public override void Load()
+        {
+            BindModel();
+            BindViews();
+            BindControllers();
+            BindGameServices();
+            BindNetwork();
+            BindBlockBuilders();
+            BindApplicationServices();
+            BindFactories();
+        }
+
+        /// <summary>
+        /// Game data and state: options, block and item sets, account, player, map, entities,
+        /// view stacks, inventories and audio.
+        /// </summary>
+        private void BindModel()
         {
             // The parser, options, block set and item set are singletons, so every consumer reads
             // and changes the same option values and the same block and item definitions.
@@ -198,7 +222,14 @@
             Bind<IInventoryCreative>().To<InventoryCreative>().InSingletonScope();
             Bind<IInventorySurvival>().To<InventorySurvival>().InSingletonScope();
             Bind<IAudio>().To<Audio>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Everything that is shown or heard: screens, windows, list entries, particles, and the
+        /// objects and effects of the game world.
+        /// </summary>
+        private void BindViews()
+        {
             // The screen-level views from here to the media share view are singletons, so a
             // controller and any other consumer of the same view interface receive the same
             // object.
@@ -290,7 +321,13 @@
             // request gets its own source.
             Bind<ISoundSourceView>().To<SoundSourceView>();
             Bind<IReportProblemView>().To<ReportProblemView>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Controllers of the screens, windows, environment, player and inventories.
+        /// </summary>
+        private void BindControllers()
+        {
             // Every controller bound from here to the report problem window controller is a
             // singleton. Injecting one into several classes never creates a second copy, so any
             // state a controller holds is shared by all its users.
@@ -330,12 +367,9 @@
             Bind<ISkinListController>().To<SkinListController>().InSingletonScope();
             Bind<IBuySkinItemWindowController>().To<BuySkinItemWindowController>().InSingletonScope();
 
-            // The options service, thread controller, ping controller and connection service are
-            // shared single instances.
-            Bind<IOptionsService>().To<OptionsService>().InSingletonScope();
+            // The thread controller and ping controller are shared single instances.
             Bind<IThreadController>().To<ThreadController>().InSingletonScope();
             Bind<IPingController>().To<PingController>().InSingletonScope();
-            Bind<IConnectionService>().To<ConnectionService>().InSingletonScope();
             
             // Map, time, chunklet, cloud, environment, sun, star and moon controllers are
             // singletons, one of each per kernel.
@@ -363,7 +397,13 @@
             Bind<IAudioController>().To<AudioController>().InSingletonScope();
             Bind<IScreenshotWindowController>().To<ScreenshotWindowController>().InSingletonScope();
             Bind<IReportProblemWindowController>().To<ReportProblemWindowController>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Services that work on the running game world.
+        /// </summary>
+        private void BindGameServices()
+        {
             // Lighting, block processing, action and event processing and the enemy pool service
             // are singletons, so all callers use one instance of each.
             Bind<ISunLightService>().To<SunLightService>().InSingletonScope();
@@ -373,28 +413,56 @@
             Bind<IProcessEventService>().To<ProcessEventService>().InSingletonScope();
             Bind<IEnemyPoolService>().To<EnemyPoolService>().InSingletonScope();
 
-            // The UDT implementation is registered under the name ConnectionType.Udt.ToString(),
-            // so a request returns it only when it asks for that exact name. A request without a
-            // name matches both network bindings and fails as ambiguous. WithConstructorArgument
-            // passes port 443, connectTimeout 10000, recvTimeout 0 and sendTimeout 5000 by
-            // parameter name. These strings must match the constructor's parameter names, or
-            // Ninject ignores the values and tries to resolve plain ints itself.
-            Bind<INetworkService>().To<UDTNetworkService>().InSingletonScope().Named(ConnectionType.Udt.ToString()).WithConstructorArgument("port", 443).WithConstructorArgument("connectTimeout", 10000).WithConstructorArgument("recvTimeout", 0).WithConstructorArgument("sendTimeout", 5000);
-            // The TCP implementation gets the same four values under the Tcp name. Because the two
-            // bindings are separate singletons, each transport has its own instance, and resolving
-            // one by name never returns the other.
-            Bind<INetworkService>().To<TCPNetworkService>().InSingletonScope().Named(ConnectionType.Tcp.ToString()).WithConstructorArgument("port", 443).WithConstructorArgument("connectTimeout", 10000).WithConstructorArgument("recvTimeout", 0).WithConstructorArgument("sendTimeout", 5000);
+            Bind<IRayBoxCollisionService>().To<RayBoxCollisionService>().InSingletonScope();
+
+            // The cloud generator and teleport service are single shared instances.
+            Bind<ICloudGenerator>().To<CloudGenerator>().InSingletonScope();
+            Bind<ITeleportService>().To<TeleportService>().InSingletonScope();
+
+            // The delayed start launcher has no scope, so each consumer receives its own launcher.
+            Bind<IDelayedStartLauncher>().To<DelayedStartLauncher>();
+        }
+
+        /// <summary>
+        /// The connection service, both transports, and the network reader and writer.
+        /// </summary>
+        private void BindNetwork()
+        {
+            Bind<IConnectionService>().To<ConnectionService>().InSingletonScope();
+
+            // Because the two bindings are separate singletons, each transport has its own
+            // instance, and resolving one by name never returns the other.
+            BindNetworkService<UDTNetworkService>(ConnectionType.Udt);
+            BindNetworkService<TCPNetworkService>(ConnectionType.Tcp);
 
             // The network reader and writer are singletons shared by every consumer.
             Bind<INetworkReader>().To<NetworkReader>().InSingletonScope();
             Bind<INetworkWriter>().To<NetworkWriter>().InSingletonScope();
-
-
-            Bind<IRayBoxCollisionService>().To<RayBoxCollisionService>().InSingletonScope();
-
-            // The delayed start launcher has no scope, so each consumer receives its own launcher.
-            Bind<IDelayedStartLauncher>().To<DelayedStartLauncher>();
-
+        }
+
+        /// <summary>
+        /// Registers one transport under the name connectionType.ToString(), so a request returns
+        /// it only when it asks for that exact name. A request without a name matches every
+        /// transport and fails as ambiguous. The strings given to WithConstructorArgument must
+        /// match the constructor's parameter names, or Ninject ignores the values and tries to
+        /// resolve plain ints itself.
+        /// </summary>
+        private void BindNetworkService<TService>(ConnectionType connectionType) where TService : INetworkService
+        {
+            Bind<INetworkService>().To<TService>()
+                .InSingletonScope()
+                .Named(connectionType.ToString())
+                .WithConstructorArgument("port", NetworkPort)
+                .WithConstructorArgument("connectTimeout", NetworkConnectTimeout)
+                .WithConstructorArgument("recvTimeout", NetworkReceiveTimeout)
+                .WithConstructorArgument("sendTimeout", NetworkSendTimeout);
+        }
+
+        /// <summary>
+        /// Builders for the shapes of blocks, chunklets, items and the hand.
+        /// </summary>
+        private void BindBlockBuilders()
+        {
             // Every shape builder from here to the item builder is one shared instance. Anything a
             // builder keeps between calls is therefore shared by all code that uses that builder.
             Bind<IHandBuilder>().To<HandBuilder>().InSingletonScope();
@@ -412,12 +480,15 @@
             Bind<IGridBuilder>().To<GridBuilder>().InSingletonScope();
             Bind<IDirectionalBlockBuilder>().To<DirectionalBlockBuilder>().InSingletonScope();
             Bind<IItemBuilder>().To<ItemBuilder>().InSingletonScope();
-
-
-            // The cloud generator and teleport service are single shared instances.
-            Bind<ICloudGenerator>().To<CloudGenerator>().InSingletonScope();
-
-            Bind<ITeleportService>().To<TeleportService>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Services around the game itself, such as options, input, audio, windows, localization,
+        /// sharing, store and skins.
+        /// </summary>
+        private void BindApplicationServices()
+        {
+            Bind<IOptionsService>().To<OptionsService>().InSingletonScope();
 
             // User input, touch input and keyboard input are singletons, so all consumers of each
             // interface use the same object.
@@ -446,8 +517,13 @@
 
             Bind<IStoreService>().To<StoreService>().InSingletonScope();
             Bind<ISkinService>().To<SkinService>().InSingletonScope();
-
-
+        }
+
+        /// <summary>
+        /// Factories, together with the Unity mesh and font objects the container hands out.
+        /// </summary>
+        private void BindFactories()
+        {
             // ToSelf with no scope makes each Mesh request construct a new UnityEngine.Mesh, so no
             // two consumers receive the same mesh object from the container.
             Bind<Mesh>().ToSelf();
